A path analysis result only hands back the raw list of different segments and one largest distance. Anyone asking "did the vehicle take a detour, or is this a few stray points?" has to walk nested lists themselves. The result should answer directly: whether there is any deviation, how many nodes deviate, which segment is the longest by nodes, what share of the deviating nodes it holds, and which segments reach a given node count. With no deviation, these answers should be empty or zero. Existing values must stay as they are, and the documentation should warn that an uncompared result looks clean.

The result carries two things about where the actual path leaves the source: MaxDeviationKm, a single distance, and DifferentSegments, a list of lists of PathNode. Neither says how the deviation is shaped. MaxDeviationKm is the largest distance among nodes outside the threshold, so one bad reading raises it just as a long detour does. DifferentSegments has the information, but only for a caller willing to sum and compare the inner lists. The class already offers small derived answers in LengthDifferenceKm and FillerNodesGenerated, so it is the natural home for the same kind of answer about segments.

Take a result whose DifferentSegments holds three segments of 1, 7 and 2 nodes. Today the only direct reading is that there are three segments, which sounds like three similar incidents. With the new members, DifferentNodesCount gives 10, LongestDifferentSegment returns the list of 7, LongestDifferentSegmentPercentage gives 70, and asking for segments of at least 3 nodes returns just the one. A result with three segments of one node each also has a segment count of three today, but now reads as 3 different nodes with about 33.3 percent in the longest, which is plainly scatter.

I derive everything on read and store nothing. The analyser creates the result first and fills its fields one after another, some of them through out arguments, so the existing fields have to remain fields, and stored totals would need to be kept in step with a list assigned late. A getter over DifferentSegments is right whenever it is read. The cost is a pass over the segments each time, and a sort for the longest one, which is small for a list of segments. A caller in a tight loop can keep the value in a local.

I measure the longest segment in nodes and not in kilometres. A length would be nicer for sparse tracks, but it needs a distance calculation between nodes, and that belongs with the analyser and not with a result holder. The summary comment says "with the most nodes", so nobody should mistake it for a distance. On a tie the first segment wins, because OrderByDescending is a stable sort, and the comment states that too so that it can be relied on.

The empty case needs a definite answer. With no segments, LongestDifferentSegment returns a fresh empty list and not null, so its Count can be read without a check. LongestDifferentSegmentPercentage tests HasDeviations first and returns 0, which avoids dividing zero by zero and producing NaN. HasDeviations looks at nodes and not at the number of segments, so an empty inner list would not count as a deviation. GetDifferentSegmentsOfAtLeast builds a new outer list in the original order but shares the inner lists, so filtering leaves DifferentSegments untouched.

There is one trap I want written down. The class summary says fields stay at their defaults when the match type is Invalid after filtering. In that state DifferentSegments is empty, so HasDeviations is false although nothing was compared. I considered making the getter depend on MatchType, but Invalid may also come out of an ordinary low-certainty comparison, and then real segments would be hidden. A remark on the class telling readers to check MatchType first is the honest choice, and the comment on DifferentSegments gains the same distinction. The MaxDeviationKm comment now points to the longest segment for the question it cannot answer itself.

For existing callers nothing changes in the values they get: no field is renamed, retyped or given another default, and LengthDifferenceKm and FillerNodesGenerated stay as they are. The one thing still to be checked is whether this result is serialised somewhere, since new public properties would probably then appear in that output.

Tests should pin the 1, 7, 2 case with all its values, a tie between two equally long segments returning the earlier one, and a freshly constructed result giving false, 0, an empty list and 0 percent. One more should confirm that a minimum above every segment's size yields an empty list, and that a minimum equal to a segment's size keeps that segment, because the comparison is inclusive.

@@ -7,6 +7,11 @@
     /// Output of PathAnalyser.Analyse; fields are left at defaults when the match type is Invalid
     /// after filtering.
     /// </summary>
+    /// <remarks>
+    /// The deviation members (HasDeviations and the ones next to it) are derived from
+    /// DifferentSegments, so they report no deviation when that list was never filled.
+    /// Check MatchType before reading them as a clean match.
+    /// </remarks>
     public class PathAnalysisResult
     {
         /// <summary>
@@ -44,13 +49,15 @@
         public double PathNodesMatchPercentage;
         /// <summary>
         /// Largest nearest-source distance among actual nodes outside the threshold; 0 when all
-        /// match.
+        /// match. A single stray node is enough to raise it; see LongestDifferentSegment for
+        /// whether the path left the source for a longer stretch.
         /// </summary>
         public double MaxDeviationKm;
         public int FillerNodesCount;
 
         /// <summary>
-        /// List of different path segments
+        /// List of different path segments, each holding unmatched nodes; empty when every node
+        /// matches, but also when the paths were never compared
         /// </summary>
         public List<List<PathNode>> DifferentSegments = new List<List<PathNode>>();
         /// <summary>
@@ -66,5 +73,41 @@
         /// </summary>
         public double LengthDifferenceKm { get { return SourcePathLengthKm - ActualPathLengthKm; } }
         public bool FillerNodesGenerated { get { return FillerNodesCount > 0; } }
+
+        /// <summary>
+        /// Number of nodes over all different segments
+        /// </summary>
+        public int DifferentNodesCount { get { return DifferentSegments.Sum(segment => segment.Count); } }
+        public bool HasDeviations { get { return DifferentNodesCount > 0; } }
+
+        /// <summary>
+        /// The different segment with the most nodes, the first one on a tie; an empty list when
+        /// there is none
+        /// </summary>
+        public List<PathNode> LongestDifferentSegment
+        {
+            get
+            {
+                return DifferentSegments.OrderByDescending(segment => segment.Count).FirstOrDefault()
+                    ?? new List<PathNode>();
+            }
+        }
+
+        /// <summary>
+        /// Share of the different nodes that lie in the longest different segment, 0 to 100;
+        /// 100 when all of them fall in one segment, 0 when there is no deviation
+        /// </summary>
+        public double LongestDifferentSegmentPercentage
+        {
+            get { return HasDeviations ? 100.0 * LongestDifferentSegment.Count / DifferentNodesCount : 0; }
+        }
+
+        /// <summary>
+        /// Different segments with at least the given number of nodes, in their original order
+        /// </summary>
+        public List<List<PathNode>> GetDifferentSegmentsOfAtLeast(int nodesCount)
+        {
+            return DifferentSegments.Where(segment => segment.Count >= nodesCount).ToList();
+        }
     }
 }
